Sphere spawning breaks whenever the saved chapter has no sphere prefab of its own. That happens on a first run with no saved chapter, for any chapter above 16, or when a chapter's slot is left empty in the inspector. The prefab stays unset, and every click on empty space fails instead of spawning a sphere.

Designers should be able to assign one shared sphere for these cases. If that shared sphere is also missing, clicks should do nothing, no ball should be spent, and a clear warning should explain why.

Today `Start` reads the chapter with `PlayerPrefs.GetInt("ChapterAt")` and passes it to `ChooseSpherePrefab`. That method is a chain of sixteen equality checks, one per chapter. Each one assigns the matching `sphereNN` field to `circle` and returns. Its own doc comment says that any other value leaves `circle` unchanged. `circle` is a private field that is only set there, so on any value outside 1 to 16 it stays null.

The empty prefab is only noticed later, in `Update`. When Fire1 goes down, nothing is held in `@object`, and the raycast hits nothing within 50 units, the code calls `Instantiate(circle, ...)` with a null original. Unity throws on that. `@object` is never assigned, so the next click tries again and fails again.

This is not a rare case. `PlayerPrefs.GetInt` returns 0 for a key that was never written, so a fresh install or a scene opened directly in the editor lands in this state. So does a seventeenth chapter added later without code changes, or a chapter whose `sphereNN` slot was left blank in the inspector.

For example, take chapter 0 on a fresh install. Today `ChooseSpherePrefab(0)` matches nothing and `circle` stays null. The first click on empty space calls `Instantiate` with null and throws, and nothing spawns. Compare chapter 3 with `sphere03` assigned. That works today and must keep working exactly as it does.

The fix I want is one more inspector slot, `fallbackSphere`, declared next to the sixteen chapter slots. It is used whenever the chapter yields no prefab. It is a public serialized Transform like the others, so existing scenes simply load it as unassigned and nothing else changes.

I apply the fallback in `Start`, right after `ChooseSpherePrefab(chapAt)` returns, with a check on `!circle`. I considered putting it at the end of `ChooseSpherePrefab`, after the last branch. That spot only runs for chapters that match no branch. A chapter that matches but whose slot is empty returns early with `circle` still null and would never reach it.

Checking the result in `Start` covers both cases with one condition. It also leaves the method's documented behaviour intact, so other values still leave `circle` unchanged. I only extend its doc comment to say that `Start` then falls back. `ChooseSpherePrefab` is public and virtual and might be called or overridden from elsewhere, so I would rather not change what it does.

I also considered replacing the chain with an array indexed by chapter, which would make the fallback fall out naturally. But the chain compares through `RuntimeServices.EqualityOperator` on an `object` parameter. Switching to an integer index would quietly change which values count as a match. That is a different task, so the chain stays as it is.

The fallback may itself be unassigned, which is exactly today's state in every existing scene. For that case `Start` logs a warning with `Debug.LogWarning` that names the chapter and says spheres cannot be spawned. `Update` gains a `circle` test at the front of the spawn condition, next to `!@object` and the raycast, so a click with no prefab does nothing instead of throwing.

The spawn is the only change inside `Update`. Everything after it is gated on `@object` being set, so dragging, clamping and the size release cannot run without a spawned sphere. `LetGo` is only reached through `@object` either, so no ball is charged for a click that spawns nothing. I also update the comment above the spawn so it mentions the new condition.

The `!circle` test uses Unity's implicit Object-to-bool conversion, the same way the file already tests `!@object`. A reference to a destroyed or missing prefab therefore also counts as absent and takes the fallback path. In the new flow, chapter 0 with `fallbackSphere` assigned leaves `circle` pointing at the fallback, and the first click on empty space spawns it as "Sphere0". Chapter 0 with nothing assigned gives one warning at start, and clicks are ignored with `ballLeft.ballQuantity` unchanged. Chapter 3 with `sphere03` set never reaches the fallback, because `circle` is already non-null.

A test should pin these cases down. A saved chapter of 0 and a saved chapter of 17 should both spawn the fallback prefab when it is assigned. A chapter whose own slot is empty should also spawn the fallback, while a chapter with its slot filled should still spawn its own prefab even when a fallback exists. With neither assigned, a Fire1 press over empty space should raise no exception, leave `@object` null and leave the ball count untouched. Finally, the file header comment says that `Start` picks the prefab for the chapter, so I extend it to mention the fallback and keep it accurate.

@@ -2,7 +2,8 @@
  * Spawns a sphere prefab where the player presses Fire1 over empty space and drags it with the
  * cursor inside the visible area. The sphere is released when Fire1 is let go or the sphere grows
  * too large, and each sphere costs one ball. Start computes the view bounds and the prefab for the
- * chapter, Update handles input, and LetGo hands the sphere off. The held sphere lives in a static
+ * chapter, falling back to fallbackSphere when the chapter has none; without any prefab nothing
+ * spawns. Update handles input, and LetGo hands the sphere off. The held sphere lives in a static
  * field shared by all instances, and a new one spawns only while that field is null.
  */
 using System;
@@ -50,6 +51,8 @@
 	public Transform sphere14;
 	public Transform sphere15;
 	public Transform sphere16;
+	// Used when the saved chapter has no sphere prefab of its own.
+	public Transform fallbackSphere;
 	
 	public virtual void Start()
 	{
@@ -68,6 +71,15 @@
 		// Writes the loaded chapter number to the console.
 		print(chapAt);
 		ChooseSpherePrefab(chapAt);
+		// Chapter 0 (nothing saved yet), chapters above 16 and empty sphere slots use the fallback.
+		if (!circle)
+		{
+			circle = fallbackSphere;
+		}
+		if (!circle)
+		{
+			Debug.LogWarning("No sphere prefab for chapter " + chapAt + "; spheres cannot be spawned.");
+		}
 	}
 	
 	public virtual void Update()
@@ -79,8 +91,9 @@
 			RaycastHit raycastHit = default(RaycastHit);
 			if (Input.GetButtonDown("Fire1"))
 			{
-				// A click over any collider within 50 units spawns nothing.
-				if (!@object && !Physics.Raycast(ray, out raycastHit, 50.0f))
+				// A click over any collider within 50 units spawns nothing, and neither does any
+				// click when no sphere prefab is available.
+				if (circle && !@object && !Physics.Raycast(ray, out raycastHit, 50.0f))
 				{
 					@object = (UnityEngine.Transform)UnityEngine.Object.Instantiate(circle, new Vector3(ray.origin.x, ray.origin.y, 0), UnityEngine.Random.rotation);
 					@object.name = ("Sphere" + sphereNum);
@@ -146,6 +159,7 @@
 	
 	/// <summary>
 	/// Chapters 1 to 16 select sphere01 to sphere16, and other values leave circle unchanged.
+	/// Start replaces a circle that is still empty afterwards with fallbackSphere.
 	/// </summary>
 	public virtual void ChooseSpherePrefab(object chapterAt)
 	{
